Star rows and columns in the grid ignore their configured minimum size. A maximum is honoured when the leftover space is shared out, but a star track with a minimum can still shrink below it, even to nothing when the other tracks use up the panel.

Star tracks should never end up smaller than their minimum, with the remaining star tracks absorbing the difference. If a track's maximum is below its minimum, the maximum wins. When the minimums do not fit, the tracks may add up to more than the available space. Layouts without star minimums must stay as they are.

When space is shared among star tracks, the only limit consulted is the maximum. The selection that fills rowStar asks for an unsized row whose MaxHeight is set and lies below availableHeightTotalByStarRow, and each selected row is then fixed at MaxHeight. Columns do the same with MaxWidth. MinHeight and MinWidth never enter into it, so a minimum on a star track has no effect there. That is a silent gap: the definition accepts the value and the layout disregards it.

Take 300 units and two star rows of weight 1, the first with a minimum of 200 and no maximum. The share is 150 and the selection finds nothing, so both rows presumably end at 150. With minimums respected, the first row earns 150, lacks 50, and is fixed at 200; the 100 left goes to the second. If fixed tracks have already consumed everything and the share is negative, a row with a minimum of 40 is still fixed at 40, where today nothing in this step sizes it.

The tempting shortcut is to raise any short track to its minimum once the sharing is over. That breaks the total, because the other star tracks have already been given the space. The pinning step is the right place: a pinned track's size is deducted from the space being shared, and its weight leaves the total, as the columnStar sum shows for columns. Minimums need precisely that bookkeeping, so I reuse the same list and let the existing subtraction follow whichever tracks were pinned.

The delicate part is a layout with both limits. With 300 units, a first row capped at 100 and a second with a minimum of 250, the share is 150. Today the cap is applied first, which leaves 200 for the second row. If I kept that order and then forced 250, the rows would total 350, although the first could have shrunk to 50. Always handling minimums first has the opposite flaw: a track gets fixed at its minimum when a neighbour's cap would have handed it more.

So each pass compares two amounts: how much the short tracks lack, and how much the capped tracks give back. If the lack is at least as large, the short tracks are pinned and the caps are looked at again on the next pass; otherwise the caps go first. In the example the lack is 100 and the release is 50, so the second row takes 250 and the first ends at 50. With three rows, one capped at 40, one with a minimum of 120 and one free, the lack is 20 against 60, so the cap goes first and the other two get 130 each, as they do now.

A few conditions deserve care. The minimum is compared with the larger of zero and the earned size, so a track with no minimum is never selected when the share is negative; otherwise it would be pinned at zero and picked again on every pass. The minimum path also requires at least one short track, because the cap test uses the share per weight unit and the released amount can be negative for a weight below 1. Without that requirement, grids with no minimums could lose a cap they apply today. I leave the cap test itself alone.

If the maximum is smaller than the minimum, I let the maximum win, which is probably the order Auto tracks already follow. A small static helper holds that rule for both axes. Code that reads track sizes will see the new values: ManualController sizes its browser from the first column's ActualWidth and the first row's ActualHeight, which seems the desired result if those tracks carry a minimum. When minimums exceed the panel, the tracks overflow, and a panel free to resize will probably grow to fit them; that should be checked in the editor.

Tests should pin down the 200 and 100 split, the 50 and 250 split, the 40, 130 and 130 case, a minimum surviving when no space is left, and a maximum below the minimum. Each should run on rows and on columns, since the logic is mirrored. One more should confirm that capped tracks without minimums, including one with a weight of 0.5, come out as before.

@@ -1,6 +1,7 @@
 /*
  * Lays out a panel's direct child GridElements in a grid of row and column tracks, where each
- * track is sized as Auto (largest child), Star (weighted share of what is left), Custom (fixed),
+ * track is sized as Auto (largest child), Star (weighted share of what is left, or its minimum
+ * when that share is smaller), Custom (fixed),
  * or a style margin value. Start, dimension, parent and animation changes call SetDirty, and
  * LateUpdate runs PlaceChildren once per frame while the dirty flag is set. PlaceChildren sizes
  * the tracks, then positions each child from the summed track sizes. It can resize the panel to
@@ -519,12 +520,27 @@
                     rowStar = this.Rows
                         .Where(u => (int)u.Height == 0 && u.ActualHeight == 0 && u.MaxHeight > 0 && u.MaxHeight < availableHeightTotalByStarRow).ToList();
 
+                    // Unsized rows whose minimum is above the height their weight earns. They are
+                    // pinned instead of the capped rows when they lack at least as much space as
+                    // the caps give back; the caps are then checked again in the next pass.
+                    var rowBelowMinimum = this.Rows
+                        .Where(u => (int)u.Height == 0 && u.ActualHeight == 0
+                        && GetStarMinimum(u.MinHeight, u.MaxHeight) > Math.Max(0, availableHeightTotalByStarRow * u.CustomHeight)).ToList();
+                    float missingHeight = rowBelowMinimum.Sum(u => GetStarMinimum(u.MinHeight, u.MaxHeight) - availableHeightTotalByStarRow * u.CustomHeight);
+                    float releasedHeight = rowStar.Sum(u => availableHeightTotalByStarRow * u.CustomHeight - u.MaxHeight);
+                    bool pinToMinimum = rowBelowMinimum.Count > 0 && missingHeight >= releasedHeight;
+
+                    if (pinToMinimum)
+                    {
+                        rowStar = rowBelowMinimum;
+                    }
+
                     foreach (var item in rowStar)
                     {
-                        // The row is fixed at its cap, and that height no longer belongs to the
-                        // space being shared.
-                        item.ActualHeight = item.MaxHeight;
-                        availableHeightForCustomRows -= item.MaxHeight;
+                        // The row is fixed at its minimum or its cap, and that height no longer
+                        // belongs to the space being shared.
+                        item.ActualHeight = pinToMinimum ? GetStarMinimum(item.MinHeight, item.MaxHeight) : item.MaxHeight;
+                        availableHeightForCustomRows -= item.ActualHeight;
                     }
 
                     // Subtracts each pinned row's CustomHeight, so the weight total matches the
@@ -619,10 +635,23 @@
                     columnStar = this.Columns
                         .Where(u => (int)u.Width == 0 && u.ActualWidth == 0 && u.MaxWidth > 0 && u.MaxWidth < availableWidthTotalByStarColumn).ToList();
 
+                    // Same choice between minimums and caps as for rows.
+                    var columnBelowMinimum = this.Columns
+                        .Where(u => (int)u.Width == 0 && u.ActualWidth == 0
+                        && GetStarMinimum(u.MinWidth, u.MaxWidth) > Math.Max(0, availableWidthTotalByStarColumn * u.CustomWidth)).ToList();
+                    float missingWidth = columnBelowMinimum.Sum(u => GetStarMinimum(u.MinWidth, u.MaxWidth) - availableWidthTotalByStarColumn * u.CustomWidth);
+                    float releasedWidth = columnStar.Sum(u => availableWidthTotalByStarColumn * u.CustomWidth - u.MaxWidth);
+                    bool pinToMinimum = columnBelowMinimum.Count > 0 && missingWidth >= releasedWidth;
+
+                    if (pinToMinimum)
+                    {
+                        columnStar = columnBelowMinimum;
+                    }
+
                     foreach (var item in columnStar)
                     {
-                        item.ActualWidth = item.MaxWidth;
-                        availableWidthForCustomColumns -= item.MaxWidth;
+                        item.ActualWidth = pinToMinimum ? GetStarMinimum(item.MinWidth, item.MaxWidth) : item.MaxWidth;
+                        availableWidthForCustomColumns -= item.ActualWidth;
                     }
 
                     availableWidthTotal -= columnStar.Sum(u => u.CustomWidth);
@@ -805,6 +834,16 @@
         }
 
         /// <summary>
+        /// Minimum size of a star track; a maximum that is set and smaller wins over it
+        /// </summary>
+        /// <param name="minimum">configured minimum</param>
+        /// <param name="maximum">configured maximum, 0 for none</param>
+        private static float GetStarMinimum(float minimum, float maximum)
+        {
+            return maximum > 0 && minimum > maximum ? maximum : minimum;
+        }
+
+        /// <summary>
         /// Method to set dirty child element
         /// </summary>
         public void SetDirty()
